The BLOB menu in the data editor only works in one direction. A user can put a file into a column, but cannot get the stored content back out as a file. Someone who wants to check a stored document in its own program, or keep a copy before replacing it, has no way to do so here.

The menu should offer "Save to file..." for the current row's value, with a sensible suggested name and file type. It should be unavailable when there is no content to write. Saving a copy must not change the row or add one.

The BLOB button handler takes the column name from the button's Tag, keeps it in columnName and opens cmsBLOBEditor next to the button. One of the handlers behind that menu is addFileToolStripMenuItem_Click, whose comment says that the file's bytes go into the column named by columnName. So content can travel from disk into a row. I find no counterpart near it that travels back, and that is the gap I want to close.

The menu is the natural home for this. It already opens for exactly one column, and columnName already tells its handlers which one. A toolbar button would have to ask the user which column is meant, because the navigator knows about rows only. A second button beside each BLOB field would spend screen space on something used occasionally. An extra menu entry needs neither.

I create the entry in code and attach it in the constructor, at the end of the event wiring. The menu itself comes from InitializeComponent, which the constructor runs first, so the strip exists by the time I add to it. Holding the entry in a field lets the click handler that opens the menu switch it on or off each time.

Which row to read deserves some care. The add-file path probably indexes the table by the binding position, which is right only as long as the bound list and the table have the same order. For a copy that the user trusts, I prefer bindingSource.Current, cast to DataRowView, because that is the row the navigator is really on. If the list is ever sorted or contains deleted rows, the two lookups could differ. Whether the existing editors should move to the same lookup is a separate question, and I leave them alone here.

Reading through DataRowView also means that the copy holds what is in memory now, including content that has been put in the row but not yet sent to the database. I think that is what a user expects: the file matches what the editor holds, not what was loaded some time ago. Nothing in this path assigns to the row, so taking a copy cannot turn an unchanged row into a changed one.

An empty list needs its own decision. The add-file handler creates a row first in that case, which makes sense when something is about to be stored. For a copy it would be wrong, since the user would gain a blank record just by trying to look at one. With no current row the content lookup returns null, the entry is greyed out, and the click handler also returns early if it finds nothing.

The same null result covers a database NULL and a zero-length array. DBNull is neither a byte array nor a string, so both checks fall through. I treat zero-length content as nothing to write, because an empty file tells the user less than a greyed entry does. Any other column type, such as a number, also gives null; the button is meant for large content, so I see no reason to invent a format for those.

Text columns are worth supporting, because a BLOB button may well sit on a long text column, and the cost is one line. A string is encoded as UTF-8 through Encoding.UTF8.GetBytes, which writes no byte order mark. For a value of "abc" the file holds the three bytes 0x61, 0x62 and 0x63, and the suggested extension is txt because the column's DataType is string.

For binary columns the stored value carries no file name, so I look at the first bytes. PNG, JPEG, GIF, BMP and PDF all have short, well-known signatures, and everything else is offered as bin. The BMP mark is only two bytes long, so unrelated data that happens to start with 0x42 0x4D is offered as bmp. That is acceptable, because the extension is a suggestion and the dialog also has an "All files" filter; the bytes written are the same either way. I leave ZIP out on purpose: many office documents begin with that signature, and calling them zip would mislead more than bin does.

Take a table named photos, a column named image and the third row, whose value begins with 0x89 0x50 0x4E 0x47. Today the button handler sets columnName to image and opens the menu, with no action added here that writes those bytes out. With the change, the entry is enabled, the dialog proposes photos_image_3.png, and confirming it writes the array unchanged. If the same cell is NULL, the menu still opens at the same place, but the entry is disabled.

The suggested name combines the table name, the column name and the position counted from one, so copies taken from neighbouring rows do not propose the same file. Table and column names may contain characters that a file name cannot hold, so each character reported by Path.GetInvalidFileNameChars becomes an underscore. A column called a/b therefore gives a_b in the name. A table without a name simply drops its part, so the proposal does not start with a stray underscore.

Writing can fail for ordinary reasons: a read-only folder, a full disk, or a target that another program has open. I catch the exception around File.WriteAllBytes and pass it to ims.ShowErrorDialog, so the editor stays usable and the user can try another place. The service is only set once Init has run, which the class comment already requires before any editor action. Replacing an existing file is covered by SaveFileDialog, which asks before overwriting by default.

Two imports are needed, System.IO for the file and path helpers and System.Text for the encoding. The class comment gains a sentence on the new ability and on the fact that it only reads. No public member changes, so callers see nothing different apart from one more entry in the menu. The existing entries keep their order, because mine is appended after them.

Tests should pin down the content lookup first: a byte array comes back as it is, text comes back as UTF-8, and null results from NULL, zero length and an empty list. Next come the signatures, including an array shorter than the signature, which must fall through to bin without an index error. The last point is the one I care about most: after a copy is saved, the row's RowState and the table's row count must be the same as before.

@@ -5,11 +5,14 @@
  * it stores. BindData then attaches the table to the shared BindingSource, which drives the
  * navigator and every binding built here. Navigator buttons save the row that was just left and
  * then ask EditorControl to show the new position, while navigateShield stops calls back into this
- * control from moving the position again.
+ * control from moving the position again. The BLOB menu can also write the current row's stored
+ * value to a file; that only reads the row and never marks it as changed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Framework;
 using Cymevio.Framework.Services;
@@ -40,6 +43,11 @@
         /// values for the MySqlDateTime bindings.
         /// </summary>
         private DatabaseProvider dataProvider;
+        /// <summary>
+        /// BLOB menu entry that writes the stored value to a file. BLOBEdit_Click enables it only
+        /// when the current row has content in the chosen column.
+        /// </summary>
+        private readonly ToolStripMenuItem exportBlobMenuItem = new ToolStripMenuItem("Save to file...");
 
         // Form level variables.
         private int pageCounter;
@@ -64,6 +72,13 @@
         private static Font font = new Font("Arial", 8.25f, FontStyle.Bold);
         private static Font fontDateTime = new Font("Times New Roman", 8.25f, FontStyle.Bold);
         private static Color dateTimeColor = Color.Black;
+        // Leading bytes of common file types. They only serve to suggest an extension when a BLOB
+        // is saved to a file.
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+        private static readonly byte[] jpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] bmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] pdfSignature = { 0x25, 0x50, 0x44, 0x46 };
         static AnchorStyles anchStyle = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         /// <summary>
         /// Name of DataTable Column
@@ -94,6 +109,11 @@
             
             bindingSource.DataMemberChanged += bindingSource_DataMemberChanged;
             bindingSource.DataSourceChanged += bindingSource_DataSourceChanged;
+
+            // Appended here, after InitializeComponent has created the menu, so the existing
+            // entries keep their order.
+            exportBlobMenuItem.Click += exportBlobMenuItem_Click;
+            cmsBLOBEditor.Items.Add(exportBlobMenuItem);
         }
 
         private void bindingSource_DataSourceChanged(object sender, EventArgs e)
@@ -209,6 +229,8 @@
             // context menu handlers shown next read it, not the sender.
             ButtonX btn = sender as ButtonX;
             columnName = (string)btn.Tag;
+            // There is nothing to save for an empty list, a NULL or zero-length content.
+            exportBlobMenuItem.Enabled = GetStoredContent() != null;
             cmsBLOBEditor.Show(btn, 5, 5);
         }
         void TextEdit_Click(object sender, EventArgs e)
@@ -288,6 +310,110 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns what the current row holds in the column named by columnName: byte[] as it is,
+        /// text as UTF-8 without a byte order mark. Returns null when there is no current row or
+        /// no content to write.
+        /// </summary>
+        private byte[] GetStoredContent()
+        {
+            // Current is the row the navigator shows, whatever the order of the table's rows.
+            var current = bindingSource.Current as DataRowView;
+            if (current == null)
+            {
+                return null;
+            }
+            object value = current[columnName];
+            var content = value as byte[];
+            if (content == null && value is string)
+            {
+                content = Encoding.UTF8.GetBytes((string)value);
+            }
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+            return content;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            if (content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GuessExtension(byte[] content)
+        {
+            if (StartsWith(content, pngSignature))
+                return "png";
+            if (StartsWith(content, jpgSignature))
+                return "jpg";
+            if (StartsWith(content, gifSignature))
+                return "gif";
+            if (StartsWith(content, bmpSignature))
+                return "bmp";
+            if (StartsWith(content, pdfSignature))
+                return "pdf";
+            return "bin";
+        }
+
+        private string GetExportFileName(string tableName, string extension)
+        {
+            // Example: table "photos", column "image", third row gives "photos_image_3.png".
+            var name = columnName + "_" + (bindingSource.Position + 1);
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                name = tableName + "_" + name;
+            }
+            // Table and column names may hold characters that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + "." + extension;
+        }
+
+        private void exportBlobMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only reads the row, so unlike the editors it never adds one to an empty list.
+            var content = GetStoredContent();
+            if (content == null)
+            {
+                return;
+            }
+            // Content is only returned for a DataRowView, so the cast is safe here.
+            var table = ((DataRowView)bindingSource.Current).Row.Table;
+            var isText = table.Columns[columnName].DataType == typeof(string);
+            var extension = isText ? "txt" : GuessExtension(content);
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.FileName = GetExportFileName(table.TableName, extension);
+                dlg.DefaultExt = extension;
+                dlg.Filter = "*." + extension + "|*." + extension + "|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(dlg.FileName, content);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked target or a read-only folder is shown to the user, who can then
+                        // choose another place.
+                        ims.ShowErrorDialog(ex);
+                    }
+                }
+            }
+        }
+
         private void addFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Same as the editors above: an empty list gets a new row first, and the file's bytes
